The numbered list is the window's main job, but the tests check it only in the easiest case: one middle row deleted from three. Nothing checks deleting the first or last row, clicking delete with no row selected or with an empty list, or that rows added after a delete or from a folder carry on the numbering. Nothing checks that folding the window or switching language leaves the rows intact. The suite should pin down how the numbering behaves as rows come and go, without weakening any existing check.

The main window test class drives the form through its private handlers. For the list it does three things. It adds a file through the open dialog and checks the first row. It adds a folder and checks three rows by number and file name. It adds a.wav, b.wav and c.wav through `AddFilename`, selects the middle row, clicks `picDel_Click` and expects "1 a.wav", "2 c.wav". That last check is the only evidence that deletion renumbers, and it covers a single position.

The weakness is in the numbering itself. A list that renumbers after deleting the middle row can still fail at the edges. A loop might start renumbering at the deleted index and skip index 0. It might write past the new end when the last row goes. The delete handler might also index into the selection without looking at it. Then a click with nothing selected, or on an empty list, would throw or remove a row nobody chose. None of this is checked today.

Adding has a gap as well. The number on a new row can come from the current row count or from a counter that only ever grows. Nothing tells the two apart, because every existing test adds rows to a list that has never lost one. After a.wav, b.wav, c.wav and a delete of a.wav, the next row should be "3 d.wav". A counter would give "4 d.wav", so the list would read 1, 2, 4. The same question arises for `AddFolder`. Its test always starts from an empty list, so it never shows whether folder rows continue numbering after rows already there or start again at 1.

Folding and language switching change what the list shows around its rows: its visibility, the window height and the column headers. The tests check those surroundings but never look at the rows afterwards. A fold that cleared and rebuilt the list, or a language switch that rewrote the cells under the headers, would not be caught.

I want cases for each of these, and I don't want the new tests to repeat the long LINQ projection that the delete test writes inline. So I add two small helpers next to `WriteConfig` and `Config`. `AddFilenames` takes names and calls `Call(Form, "AddFilename", name)` for each, in order, exactly as the delete test does now. `Rows` returns every row as its number, a space and the text of the second column, as an array. A sibling, `RowNames`, does the same with `Path.GetFileName` applied to the second column. The folder test already needs that, because its rows hold full paths. The folder test's own projection becomes a call to `RowNames()`. What it computes is unchanged, and its comment about sorting the first two rows and renumbering them still holds, so the comment stays.

I could have folded the edge cases into one large test that deletes, adds and deletes again. A failure there would say little about which step went wrong. For the first-or-last case, a `Theory` with two `InlineData` rows fits better. Index 0 of a.wav, b.wav, c.wav must leave "1 b.wav", "2 c.wav". Index 2 must leave "1 a.wav", "2 b.wav". Both go through the same body as the middle-row test, and xunit builds a fresh class instance per case, so each gets its own `Start()`. The existing middle-row test stays as it is. Only its three `AddFilename` calls and its projection move into the helpers, and it still asserts the same two rows.

With nothing selected, the test adds a.wav and b.wav, clicks delete, and expects "1 a.wav", "2 b.wav" unchanged. On a freshly started window with no rows, a click must leave `Rows()` empty. The empty-list case relies on `Start()` giving an empty list. That is probably so, since the dialog test already expects its file in `Items[0]`.

For numbering after a delete, the test removes the first of three rows rather than the middle one. That way the renumbering of b.wav and c.wav and the number of the new row are both in play. The expected rows are "1 b.wav", "2 c.wav", "3 d.wav". A comment spells out that three rows went in and one came out, so the new row is third, not fourth.

For folders, two cases follow the existing folder test. The first adds a.wav and b.wav, then adds a folder holding only e.jsb. Through `RowNames` it expects "1 a.wav", "2 b.wav", "3 e.jsb". The plain names stay plain under `Path.GetFileName`, and the folder's row shows its own name. The second builds a folder with notes.txt and an empty subfolder and expects no rows. The existing test already requires .txt to be skipped, and an empty subfolder has nothing to give. So this pins down that `AddFolder` adds nothing when there is nothing to add, not a blank or placeholder row. I keep the folders to one voice file or none, so their ordering question does not come up.

The fold test gets two rows before the first click. After it unfolds, it checks that `Rows()` still reads "1 a.wav", "2 b.wav". The height and tooltip assertions stay exactly as they are. A second fold test adds a row while the list is folded. Adding must not unfold the window on its own, so `List.Visible` stays false and the height stays 145. After unfolding, the row is there as "1 a.wav" and the height is back to 375. Those heights are the ones the existing switch test already expects, so I assert nothing new about layout.

The language test gets one row before the switch to the test pack. It checks that the row still reads "1 a.wav" after the headers turn into "Test file" and an empty column 0. It checks the same again after the fallback to English. The pack's L16 only renames the header, so the cell text under it should not move. The existing assertions on the title, both headers and the current language are all kept. The new ones sit beside them, and the `finally` that removes the pack is untouched.

The header comment of the file lists what the window tests cover. I add a phrase about the numbers holding up as rows are deleted and added, so the comment matches the new cases. PartsTests is not about the window and is left alone.

None of this loosens an existing check. Every old assertion keeps its expected value, and the two projections that move into helpers build the same strings as before. The new cases call only what the class already calls in the same way: `Start`, `Call` with `AddFilename` and `AddFolder`, `Click` with the handler names, `TempFolder`, `List` and `Form`. `Theory` and `InlineData` come from xunit, which the file already imports.

@@ -1,6 +1,7 @@
 /*
  * Drives frmMain through its private handlers and fields and checks what the window shows:
- * settings read from player.xml, files and folders added to the numbered list, rows deleted, the
+ * settings read from player.xml, files and folders added to the numbered list, rows deleted from
+ * any position with the numbers kept in step as rows come and go and survive folding, the
  * list folded and unfolded, hover images, language and skin switches, and what closing saves.
  * PartsTests checks the error log, the language pack and the settings file on their own, with no
  * window.
@@ -24,6 +25,27 @@
     {
         // Reads the file afresh on each call, so it sees what the form wrote on closing.
         return new brasara.MainClass(Dir + "player.xml").GetElement("option", element);
+    }
+
+    private void AddFilenames(params string[] names)
+    {
+        // Adds each name as its own row, in the order given, through the form's AddFilename.
+        foreach (string name in names)
+        {
+            Call(Form, "AddFilename", name);
+        }
+    }
+
+    private string[] Rows()
+    {
+        // Each row as its number and the text of its file name column, separated by one space.
+        return List.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).ToArray();
+    }
+
+    private string[] RowNames()
+    {
+        // As Rows, but with only the file's own name, for rows whose column holds a full path.
+        return List.Items.Cast<ListViewItem>().Select(i => i.Text + " " + Path.GetFileName(i.SubItems[1].Text)).ToArray();
     }
 
     [Fact]
@@ -88,7 +110,7 @@
         }
         Start();
         Call(Form, "AddFolder", folder);
-        string[] rows = List.Items.Cast<ListViewItem>().Select(i => i.Text + " " + Path.GetFileName(i.SubItems[1].Text)).ToArray();
+        string[] rows = RowNames();
         // The folder does not fix the order of the two top-level files, so their rows are sorted
         // by file name and renumbered by position before the comparison: 1 c.Jsa and 2 a.WAV
         // become 1 a.WAV and 2 c.Jsa. b.txt must be left out, and the subfolder's file must come
@@ -99,22 +121,85 @@
     }
 
     [Fact]
+    public void AddFolderAppendsAfterTheRowsAlreadyThere()
+    {
+        string folder = TempFolder();
+        File.WriteAllText(Path.Combine(folder, "e.jsb"), "");
+        Start();
+        AddFilenames("a.wav", "b.wav");
+        Call(Form, "AddFolder", folder);
+        // The folder's file goes below the two rows already in the list and carries on their
+        // numbering, rather than starting again at 1.
+        Assert.Equal(new[] { "1 a.wav", "2 b.wav", "3 e.jsb" }, RowNames());
+    }
+
+    [Fact]
+    public void AddFolderWithoutVoiceFilesAddsNoRows()
+    {
+        string folder = TempFolder();
+        Directory.CreateDirectory(Path.Combine(folder, "empty"));
+        File.WriteAllText(Path.Combine(folder, "notes.txt"), "");
+        Start();
+        Call(Form, "AddFolder", folder);
+        Assert.Empty(Rows());
+    }
+
+    [Fact]
     public void DeleteTheSelectedRowAndRenumber()
     {
         Start();
-        foreach (string name in new[] { "a.wav", "b.wav", "c.wav" })
-        {
-            Call(Form, "AddFilename", name);
-        }
+        AddFilenames("a.wav", "b.wav", "c.wav");
         List.Items[1].Selected = true;
         Click("picDel_Click");
-        Assert.Equal(new[] { "1 a.wav", "2 c.wav" }, List.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text));
+        Assert.Equal(new[] { "1 a.wav", "2 c.wav" }, Rows());
+    }
+
+    [Theory]
+    [InlineData(0, "1 b.wav", "2 c.wav")]
+    [InlineData(2, "1 a.wav", "2 b.wav")]
+    public void DeleteTheFirstOrLastRowAndRenumber(int row, string first, string second)
+    {
+        Start();
+        AddFilenames("a.wav", "b.wav", "c.wav");
+        List.Items[row].Selected = true;
+        Click("picDel_Click");
+        Assert.Equal(new[] { first, second }, Rows());
+    }
+
+    [Fact]
+    public void DeleteWithNothingSelectedKeepsEveryRow()
+    {
+        Start();
+        AddFilenames("a.wav", "b.wav");
+        Click("picDel_Click");
+        Assert.Equal(new[] { "1 a.wav", "2 b.wav" }, Rows());
+    }
+
+    [Fact]
+    public void DeleteOnAnEmptyListLeavesItEmpty()
+    {
+        Start();
+        Click("picDel_Click");
+        Assert.Empty(Rows());
+    }
+
+    [Fact]
+    public void AddAfterDeleteNumbersFromTheRowsThatRemain()
+    {
+        Start();
+        AddFilenames("a.wav", "b.wav", "c.wav");
+        List.Items[0].Selected = true;
+        Click("picDel_Click");
+        AddFilenames("d.wav");
+        // Three rows were added and one deleted, so the new row is the third, not the fourth.
+        Assert.Equal(new[] { "1 b.wav", "2 c.wav", "3 d.wav" }, Rows());
     }
 
     [Fact]
     public void SwitchHidesAndShowsTheList()
     {
         Start();
+        AddFilenames("a.wav", "b.wav");
         ToolStripStatusLabel label = Get<ToolStripStatusLabel>(Form, "lblSwitch");
         Click("lblSwitch_Click");
         Assert.False(List.Visible);
@@ -125,6 +210,23 @@
         Assert.True(List.Visible);
         Assert.Equal(375, Form.Height);
         Assert.Equal("Hide list", label.ToolTipText);
+        // Folding only hides the list; the rows and their numbers are still there afterwards.
+        Assert.Equal(new[] { "1 a.wav", "2 b.wav" }, Rows());
+    }
+
+    [Fact]
+    public void RowsAddedWhileFoldedShowWhenUnfolded()
+    {
+        Start();
+        Click("lblSwitch_Click");
+        AddFilenames("a.wav");
+        // Adding a row must not unfold the window on its own.
+        Assert.False(List.Visible);
+        Assert.Equal(145, Form.Height);
+        Click("lblSwitch_Click");
+        Assert.True(List.Visible);
+        Assert.Equal(375, Form.Height);
+        Assert.Equal(new[] { "1 a.wav" }, Rows());
     }
 
     [Fact]
@@ -159,11 +261,14 @@
         {
             Start();
             ToolStripComboBox languages = Get<ToolStripComboBox>(Form, "cmbLanguage");
+            AddFilenames("a.wav");
             languages.SelectedItem = "TST";
             Assert.Equal("Test player", Form.Text);
             Assert.Equal("Test file", List.Columns[1].Text);
             // The pack has no tag for column 0, so that header reads as empty.
             Assert.Equal("", List.Columns[0].Text);
+            // Relabelling the headers leaves the rows under them as they were.
+            Assert.Equal(new[] { "1 a.wav" }, Rows());
             File.Delete(pack);
             // Going to ENG first makes the next TST a real change of selection; by then TST's file
             // is gone, so the window falls back to English.
@@ -171,6 +276,7 @@
             languages.SelectedItem = "TST";
             Assert.Equal("Voice Player", Form.Text);
             Assert.Equal("ENG", jslang.LanPack.Instance().CurrentLanguage);
+            Assert.Equal(new[] { "1 a.wav" }, Rows());
         }
         finally
         {
